The guaranteed league drops fall apart in the second half of the game. By ship level 15 a player has been handed golden weapons and golden hulls, yet level 16 gives a metal cannon and sniper, and level 18 a metal hull. Seven higher levels, every odd one from 17 to 29, give nothing. The longest climbs should not pay worse than earlier ones. From level 16 on, every level should guarantee something golden, with the weapon kinds evenly spread. Levels 1 to 15, and later golden drops, stay as they are. The table should also show which ship level each entry serves.

DropAfterLvl is the guaranteed reward track. Its comment says an entry is paid for finishing league N and for the first league win at ship level N + 1, and that an entry is a comma list of weapon keys or hull ids, with empty meaning no guaranteed drop. So the entry for ship level L sits at index L - 1, and the table covers ship levels 1 to 31.

Read in order, the first fifteen entries climb steadily. Levels 1 to 3 are classic and wooden, levels 4 to 9 are metal, and levels 10 to 15 are golden, ending with every golden weapon kind handed out once and a golden hull with four slots given at level 13. That half does what a reward track should do, and I have no reason to touch its values.

The trouble starts right after it. Level 16 holds "metal_cannon,metal_sniper", although the golden cannon came at level 10 and the golden sniper at level 12. Level 18 holds "hull_metal4", although "hull_golden4" came at level 13. Both entries offer a lower material of something the player has already been given, so on material they are a step backwards.

The second fault is the alternating empty strings. Levels 17, 19, 21, 23, 25, 27 and 29 are all empty, which is seven of the last sixteen entries. An empty entry is a legal value, so nothing breaks, but the effect is that no level before 16 is ever without a guaranteed drop and almost half of the later ones are. Together with the metal entries, nine of those sixteen levels pay less than the golden stretch before them.

Two levels show the effect. LevelCompleteMenu reads the table with the player's ship level minus one and goes on only when the string is not empty. At ship level 17 that is index 16, which holds "" today, so the condition fails and no guaranteed drop follows. With the new table the same index holds "golden_torpedo", and that check passes. At ship level 18, index 17 gives "hull_metal4" now and "hull_golden4" afterwards, which keeps the forced four slots and only raises the material.

I considered correcting just the two metal entries and leaving the gaps, since the comment documents empty as a valid choice. That would remove the downgrade but still leave levels where finishing a league guarantees nothing, next to levels that pay two golden weapons. The complaint is that late levels pay worse than early ones, and the gaps are the larger part of it, so I fill them as well.

Another route is to compute the late part, for example by cycling through the weapon kinds once the hand-written entries run out. I decide against that. The table is indexed directly by ship level, and a literal list is the easiest thing to balance by eye. Sixteen literals do not justify a generator, and a generated list would make a single level harder to tune later.

For the gaps I use single golden weapons rather than pairs, so the existing two-weapon levels stay the richer ones. Level 17 gets the torpedo, 19 the harpoon, 21 the sniper, 23 the cannon, 25 the torpedo and 27 the harpoon. Level 16 keeps its cannon and sniper pair but in gold. The golden entries already standing at levels 20, 22, 24, 26, 28, 30 and 31 keep both their value and their position.

Level 29 needs separate thought. Level 28 gives cannon and sniper, and level 30 gives torpedo and harpoon, so any single weapon there would repeat a neighbour. I put "hull_golden4" there instead. Level 31 is also a hull, but level 30 stands between them. With that choice, no level from 16 up repeats a weapon or a hull from the level directly before it.

The spread comes out even. Counting levels 16 to 31 in the new table, cannon, sniper, torpedo and harpoon each appear four times, and the golden hull with four slots appears five times. Today the golden weapons in that range appear twice each, so the filling does not favour one kind. This is the property I would check first if somebody later adjusts a single entry.

Every key I use already stands elsewhere in the same table: the four golden weapon keys at levels 10, 12, 14 and 15, and "hull_golden4" at level 13. The pairs keep the comma with no space after it, as the present ones do. So whatever parses these strings meets no new name and no new shape. The table length does not change either, which matters because the comment ties it to starsToLvlUp.

The mistake is easy to miss because the list carries no positions. Somebody looking at "hull_metal4" has to count rows to learn that it is level 18. I therefore put the ship level behind each entry and a short heading over each material stretch. The comment above the table gains the meaning of those numbers and the rule that the material never steps back, and it says that no level is empty at present while still documenting what empty means.

There is one consequence for existing players. The first league win at a level is probably remembered in saved progress, so someone who already passed level 17 most likely does not get the torpedo afterwards, while someone still below it does. Nothing in the table can settle that, and handing out missed drops would be a separate decision. I should also check that LeagueEndMenuScript accepts a filled entry at every league, though it probably does, since it already meets filled ones.

A test should pin the shape of the table rather than each literal. It should check that the table has 31 entries, that none is empty, and that the material order never falls from one entry to the next, with classic and wooden at the bottom and golden at the top. It should also compare levels 1 to 15 with their present values, and confirm that from level 16 each golden weapon kind appears four times. The first level to fail the order check under the present values is 16, and the first to fail the empty check is 17.

@@ -21,41 +21,52 @@
 	/// Guaranteed drop for finishing league N (LeagueEndMenuScript) and for the first league win at
 	/// ship level N + 1 (LevelCompleteMenu), so it is one entry longer than starsToLvlUp. Each entry
 	/// is a comma list of weapon keys or hull ids (a trailing digit forces the hull's slot count);
-	/// empty means no guaranteed drop.
+	/// empty means no guaranteed drop, which is the case for no ship level at present.
+	/// The number behind an entry is the ship level it serves, its index + 1. The material must
+	/// never step back along the table: classic and wooden, then metal, then golden. From ship
+	/// level 16 on the four golden weapons come up equally often, and no entry repeats a weapon
+	/// or a hull of the one right before it.
 	/// </summary>
 	public static readonly string[] DropAfterLvl = new string[]
 	{
-		"classic_harpoon",
-		"hull_wooden2",
-		"classic_torpedo",
-		"metal_cannon",
-		"hull_metal2",
-		"metal_sniper",
-		"hull_metal3",
-		"metal_torpedo",
-		"metal_harpoon",
-		"golden_cannon",
-		"hull_golden3",
-		"golden_sniper",
-		"hull_golden4",
-		"golden_torpedo",
-		"golden_harpoon",
-		"metal_cannon,metal_sniper",
-		"",
-		"hull_metal4",
-		"",
-		"golden_cannon,golden_torpedo",
-		"",
-		"hull_golden4",
-		"",
-		"golden_sniper,golden_harpoon",
-		"",
-		"hull_golden4",
-		"",
-		"golden_cannon,golden_sniper",
-		"",
-		"golden_torpedo,golden_harpoon",
-		"hull_golden4"
+		// classic and wooden
+		"classic_harpoon", // 1
+		"hull_wooden2", // 2
+		"classic_torpedo", // 3
+
+		// metal
+		"metal_cannon", // 4
+		"hull_metal2", // 5
+		"metal_sniper", // 6
+		"hull_metal3", // 7
+		"metal_torpedo", // 8
+		"metal_harpoon", // 9
+
+		// golden, every weapon once
+		"golden_cannon", // 10
+		"hull_golden3", // 11
+		"golden_sniper", // 12
+		"hull_golden4", // 13
+		"golden_torpedo", // 14
+		"golden_harpoon", // 15
+
+		// golden, pairs and singles in turn with full hulls
+		"golden_cannon,golden_sniper", // 16
+		"golden_torpedo", // 17
+		"hull_golden4", // 18
+		"golden_harpoon", // 19
+		"golden_cannon,golden_torpedo", // 20
+		"golden_sniper", // 21
+		"hull_golden4", // 22
+		"golden_cannon", // 23
+		"golden_sniper,golden_harpoon", // 24
+		"golden_torpedo", // 25
+		"hull_golden4", // 26
+		"golden_harpoon", // 27
+		"golden_cannon,golden_sniper", // 28
+		"hull_golden4", // 29
+		"golden_torpedo,golden_harpoon", // 30
+		"hull_golden4" // 31
 	};
 
 	/// <summary>
